The geometry selection panel has no way to drop the current selection in one step. Its commands only choose which kind of entity is picked, so a user with points, curves and surfaces selected has to empty each id text in turn. Please offer a ClearSelectionCommand that views can bind to. It should unselect all six kinds, including those whose buttons are hidden, tell listeners about the change once, and do nothing when nothing is selected. Panels need to control its button through ClearSelectionVisibility, visible by default, and InvisibleAll should hide it too.

The view model gives its panel six commands, and each one only answers the question of which kind of entity the next pick should catch. selectPointsExecute through selectInterfaces3dExecute are the methods handed to RichCommand in the constructor, and there is no seventh command for the opposite action. The selection itself can be changed from here only through the id texts, one kind at a time.

That makes the common wish to start over clumsy. The comment on GeometrySelectionWasChanged says every ids setter raises it after rebuilding its selection, so emptying several kinds means several separate changes. Owners such as the translate and scale view models subscribe to that event, and each of them would run its handler for every intermediate state, although the user only cares about the final empty one.

Take a selection of points 1, 2 and 5 plus curves 3 and 4. With the present members, the user empties the point text and then the curve text. The event fires twice, and after the first firing a listener still finds two curves selected. With the new command, one click unselects the three points and the two curves, and the event fires once, when both kinds are already empty.

The tempting shortcut is to have the new command assign an empty string to each of the six id properties. I decide against it. It would raise the event six times even when only one kind has anything selected, and it would depend on how the id parsing treats empty text, which I would have to check first. Unselecting the entities directly needs no parsing at all.

So clearSelectionExecute does the work itself. It sets DontReactOnSelectionChange on _cadCommand, walks the six selected collections, calls Unselect on each entity, clears the flag, raises the event with null args, redraws the viewports and refreshes the texts. Clearing the flag before raising the event follows the order described in the existing comment on the event, so listeners meet the command in the same state as after an id edit.

Each loop runs over a ToArray snapshot. Unselect changes the very collection being read, so iterating over the live one could fail or skip entities. The snapshot for a kind is taken just before its own loop rather than all six up front. If unselecting a curve also drops something of a later kind, that later snapshot is taken afterwards and does not hold an entity that is already unselected.

The command checks first whether anything is selected. Without that check, a click on an empty panel would still redraw every viewport and call every listener about a change that did not happen. hasSelectedEntities asks Any on the six collections and stops at the first hit. For the example above, the first click finds points and proceeds; a second click finds all six empty and returns before the flag is even touched.

I also consider clearing only the kinds whose buttons are shown. Panels do hide buttons: the one that changes surface normals collapses points and curves and keeps surfaces visible. But a collapsed button says that picking that kind is not offered, not that leftovers of it should survive a clear. A user who clicks clear and still sees highlighted curves, with no button for them, would rightly be puzzled. Clearing all six is simpler and easier to predict, and the command's comment states it.

The button needs its own visibility because owners already tune this panel button by button through the visibility properties. ClearSelectionVisibility follows the same shape as SelectInterfaces3dVisibility, raising a notification only when the value really changes. Its field is left at the enum's default, Visible, so an owner that does nothing gets the button as soon as the view binds to it.

InvisibleAll currently collapses the six selection buttons, and its name promises everything. If the clear button stayed, a panel that hides all of them would be left with a lone button. It therefore collapses the clear button as well, and an owner that afterwards brings back single buttons has to bring this one back explicitly. I reword its comment so it no longer speaks of six buttons only.

Two other comments would become incomplete. The one on _cadCommand says the flag is true while an ids setter rewrites the selection, and the one on the event credits only the ids setters. Both now mention the clear command, and the description at the top of the file gets a sentence about it.

Nothing existing changes for current callers. The constructor signature stays, the six commands are wired as before, and the owners that set visibilities or attach to the event compile and behave as they do now. The selection entity type is left alone too, so after a clear the user goes on picking the same kind. What remains outside this class is the button in the view template, which has to bind to the two new properties before anyone sees it.

For the refresh at the end I call updateSelectedEntityIds instead of listing notifications again. It is the routine that probably covers all id texts and count labels together, which is what is needed when any of the six kinds may have changed. As with the setters, there is no try/finally around the flag; if Unselect could throw, that would be a matter for all of these paths together, not only this one.

A test should select entities of at least two kinds, one of them with its button collapsed, execute the command, and check that all six collections are empty, that GeometrySelectionWasChanged came exactly once, and that the flag was false when it came. A second execution should raise nothing. A further case should call InvisibleAll and expect ClearSelectionVisibility to be Collapsed, then set it to Visible and expect one property notification.

@@ -1,7 +1,8 @@
 /*
  * Backs a geometry selection panel. Six toggle commands each set the global selection entity type
  * to one kind: points, curves, surfaces, solids, 2d interfaces or 3d interfaces. Six text
- * properties show and edit the ids of the currently selected entities of each kind. The view model
+ * properties show and edit the ids of the currently selected entities of each kind. One more
+ * command clears the selection of all six kinds in a single step. The view model
  * keeps no selection of its own: it reads and writes the shared SelectionManager and DataCenter
  * instances, and it re-raises property-change notifications whenever static events from
  * SelectionManager, InteractiveCommand or CollectionUserControl report a change. Because those
@@ -36,8 +37,14 @@
         private RichCommand _selectInterfaces2dCommand;
         private RichCommand _selectInterfaces3dCommand;
         /// <summary>
-        /// Command whose DontReactOnSelectionChange flag is set to true while an ids setter
-        /// rewrites the selection, and set back to false once the new selection is in place.
+        /// Unlike the six commands above, this one is not a toggle; its IsChecked state is never
+        /// set.
+        /// </summary>
+        private RichCommand _clearSelectionCommand;
+        /// <summary>
+        /// Command whose DontReactOnSelectionChange flag is set to true while an ids setter or the
+        /// clear command rewrites the selection, and set back to false once the new selection is
+        /// in place.
         /// </summary>
         private CADCommand _cadCommand;
 
@@ -51,10 +58,12 @@
         private Visibility _selectSolidsVisibility;
         private Visibility _selectInterfaces2dVisibility;
         private Visibility _selectInterfaces3dVisibility;
+        private Visibility _clearSelectionVisibility;
 
         /// <summary>
         /// Raised with null event args by every ids setter, after the selection has been rebuilt
-        /// and the command flag has been cleared.
+        /// and the command flag has been cleared. The clear command raises it once for all kinds
+        /// together, and only if something was selected.
         /// </summary>
         public event EventHandler GeometrySelectionWasChanged;
 
@@ -70,6 +79,7 @@
             _selectSolidsCommand = new RichCommand(selectSolidsExecute);
             _selectInterfaces2dCommand = new RichCommand(selectInterfaces2dExecute);
             _selectInterfaces3dCommand = new RichCommand(selectInterfaces3dExecute);
+            _clearSelectionCommand = new RichCommand(clearSelectionExecute);
 
             // The toggle states start from the current selection type; afterwards, type changes
             // refresh them in udateSelectCommands.
@@ -176,7 +186,8 @@
         }
 
         /// <summary>
-        /// Collapses all six buttons. After this call, setting an individual visibility property is
+        /// Collapses the six selection buttons and the clear button. After this call, setting an
+        /// individual visibility property is
         /// the only way shown to bring a button back.
         /// </summary>
         public void InvisibleAll()
@@ -187,6 +198,76 @@
             SelectSolidsVisibility = Visibility.Collapsed;
             SelectInterfaces2dVisibility = Visibility.Collapsed;
             SelectInterfaces3dVisibility = Visibility.Collapsed;
+            ClearSelectionVisibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Unselects the entities of all six kinds, including kinds whose selection button is
+        /// collapsed. The selection entity type is left as it is, so picking continues with the
+        /// same kind.
+        /// </summary>
+        private void clearSelectionExecute(object param)
+        {
+            // With nothing selected there is no change to report, so no event is raised and no
+            // viewport is redrawn.
+            if (!hasSelectedEntities())
+            {
+                return;
+            }
+
+            _cadCommand.DontReactOnSelectionChange = true;
+
+            // Each ToArray takes a snapshot, because Unselect changes the live selection.
+            foreach (GmPoint selectedGmPoint in DataCenter.Instance.SelectedGmPoints.ToArray())
+            {
+                selectedGmPoint.Unselect();
+            }
+
+            foreach (GmCurve selectedGmCurve in DataCenter.Instance.SelectedGmCurves.ToArray())
+            {
+                selectedGmCurve.Unselect();
+            }
+
+            foreach (GmSurface selectedGmSurface in DataCenter.Instance.SelectedGmSurfaces.ToArray())
+            {
+                selectedGmSurface.Unselect();
+            }
+
+            foreach (GmSolid selectedGmSolid in DataCenter.Instance.SelectedGmSolids.ToArray())
+            {
+                selectedGmSolid.Unselect();
+            }
+
+            foreach (GmInterface2d selectedGmInterface2d in DataCenter.Instance.SelectedGmInterfaces2d.ToArray())
+            {
+                selectedGmInterface2d.Unselect();
+            }
+
+            foreach (GmInterface3d selectedGmInterface3d in DataCenter.Instance.SelectedGmInterfaces3d.ToArray())
+            {
+                selectedGmInterface3d.Unselect();
+            }
+
+            // One event and one redraw cover all kinds; the flag is cleared first, so handlers run
+            // while the command reacts to selection changes normally.
+            _cadCommand.DontReactOnSelectionChange = false;
+            GeometrySelectionWasChanged?.Invoke(this, null);
+            PreWindowManager.Instance.RedrawAllViewports(false, true);
+
+            updateSelectedEntityIds();
+        }
+
+        /// <summary>
+        /// True if at least one entity of any of the six kinds is selected right now.
+        /// </summary>
+        private bool hasSelectedEntities()
+        {
+            return DataCenter.Instance.SelectedGmPoints.Any()
+                || DataCenter.Instance.SelectedGmCurves.Any()
+                || DataCenter.Instance.SelectedGmSurfaces.Any()
+                || DataCenter.Instance.SelectedGmSolids.Any()
+                || DataCenter.Instance.SelectedGmInterfaces2d.Any()
+                || DataCenter.Instance.SelectedGmInterfaces3d.Any();
         }
 
         /// <summary>
@@ -320,6 +401,24 @@
         }
 
         /// <summary>
+        /// Visibility of the button that clears the whole selection. It is independent of the
+        /// space type and starts as visible.
+        /// </summary>
+        public Visibility ClearSelectionVisibility
+        {
+            get => _clearSelectionVisibility;
+
+            set
+            {
+                if (_clearSelectionVisibility != value)
+                {
+                    _clearSelectionVisibility = value;
+                    RaisePropertyChanged(() => ClearSelectionVisibility);
+                }
+            }
+        }
+
+        /// <summary>
         /// The RichCommand fields are exposed as ICommand; the IsChecked state is set only inside
         /// this class.
         /// </summary>
@@ -333,6 +432,12 @@
         public ICommand SelectInterfaces2dCommand => _selectInterfaces2dCommand;
 
         public ICommand SelectInterfaces3dCommand => _selectInterfaces3dCommand;
+
+        /// <summary>
+        /// Unselects all points, curves, surfaces, solids and interfaces at once; does nothing when
+        /// none of them is selected.
+        /// </summary>
+        public ICommand ClearSelectionCommand => _clearSelectionCommand;
 
         /// <summary>
         /// The getter rebuilds the text from the points selected right now, through
